Creating a chat room through IRoomChannel.Add is easy to get wrong. Members must be one comma-separated string, while Invite takes an array of ids. Extra ids passed to Add as separate arguments still compile but land in the undocumented args, so those users are never named as members. Callers holding a collection of ids should be able to pass it to Add directly, with args still available. An id that is null, empty or contains a comma should be refused with an ArgumentException before anything is sent. Document both member formats and args. Existing calls and the channel contract must stay as they are.

The contract describes the same thing, a set of users, in two ways. Add takes members as a single string whose ids are separated by commas, and Invite takes userIds as a string array. Nothing in the types helps a caller who moves from one to the other. The comma rule exists only in the comment on members, and the args parameter behind it has no comment at all.

The trailing params string[] args turns that inconsistency into a silent mistake. Add("Team", "Daily", "u1", "u2", "u3") looks as if it names three members and compiles without complaint. What it really sends is members "u1" and args holding "u2" and "u3". By the documented meaning of members, only u1 is requested. The caller gets a room back and has no hint that two people were left out.

Changing the signature of Add itself is not an option. The interface carries IMDataChannel("Room"), so its methods are most likely what the remote side is matched against. A server-side class also implements every member explicitly, Add with its params array included, so another interface member would break that implementation. The fix therefore has to sit beside the interface and end in the existing call.

An extension method also named Add, taking IEnumerable<string> for members, does this cleanly. C# considers instance methods first, so any call that compiles today with a string as the third argument still binds to the interface method and sends what it sent before. A string array or a list does not convert to string, so only such calls reach the extension. Add("Team", "Daily", new[] { "u1", "u2", "u3" }) does not compile at present; with the extension it sends members "u1,u2,u3" and an empty args. I prefer this to a differently named method because a caller who knows Invite will try exactly that call. It also keeps params string[] args and passes it on untouched, so choosing a collection costs the caller nothing.

Joining ids blindly would open a quieter hole. With the ids "u1,u2" and "u3", a plain join gives "u1,u2,u3", which under the documented format reads as three users instead of two. A null or empty id leaves an empty slot, as in "u1,,u3". The wire format has no escape for either case, so the extension throws ArgumentException naming members. The method is not async, so the exception surfaces at the call itself, before the channel is touched, and not through the returned task.

Other inputs deserve no special treatment. An empty collection joins to an empty string, the same value a caller would get from joining by hand; how the server treats that still has to be checked, but it is no new case. Duplicates pass through, since the contract says nothing against them. I copy the sequence with ToArray before checking, so a lazy sequence is enumerated once and the ids checked are the ids sent. A null collection typed as such fails there with ArgumentNullException, while a bare null literal still goes to the interface method as it does now.

The comments have to carry the rest, because the separate-argument call remains legal and I cannot stop it without breaking the signature. The members comment should point to the collection form, args should say that member ids do not belong there, and the userIds comment on Invite should say that each element is one id and is not comma-joined. The file also needs System.Collections.Generic and System.Linq. I still have to check that no other type in the namespace already uses the name RoomChannelExtensions.

A test can use a fake IRoomChannel that records its arguments. It should pin that an array of three ids arrives as "u1,u2,u3", that trailing arguments arrive in args unchanged, and that a call with a plain string still passes that string through. It should also confirm that null, "" and "u1,u2" as elements each throw ArgumentException with no call recorded on the fake.

@@ -1,5 +1,7 @@
 using QUAVOVO.IM.Models;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Lorsanex.InstantMessaging;
 
@@ -36,7 +38,11 @@
         /// </summary>
         /// <param name="name">名称。</param>
         /// <param name="description">描述。</param>
-        /// <param name="members">聊天室成员标识列表，列表中的标识使用逗号隔开。</param>
+        /// <param name="members">
+        /// 聊天室成员标识列表，列表中的标识使用逗号隔开。
+        /// 如果标识已经是集合，请使用 <see cref="RoomChannelExtensions"/> 中接受集合的同名方法。
+        /// </param>
+        /// <param name="args">附加参数。聊天室成员只通过 members 指定，不要在此处传入成员标识。</param>
         /// <returns>聊天室。</returns>
         Task<RoomInfo> Add(string name, string description, string members, params string[] args);
 
@@ -60,7 +66,7 @@
         /// 邀请一组用户加入聊天室。
         /// </summary>
         /// <param name="roomId">聊天室标识。</param>
-        /// <param name="userIds">用户标识列表。</param>
+        /// <param name="userIds">用户标识列表，每个元素为一个用户标识，不使用逗号拼接。</param>
         /// <returns></returns>
         Task Invite(Guid roomId, string[] userIds);
 
@@ -109,4 +115,34 @@
         /// <returns></returns>
         Task UpdateRoomAvatar(Guid roomId, string SHA1);
     }
+
+    /// <summary>
+    /// 提供聊天室服务频道的扩展方法。
+    /// </summary>
+    public static class RoomChannelExtensions
+    {
+        /// <summary>
+        /// 使用成员标识集合添加聊天室。
+        /// </summary>
+        /// <param name="channel">聊天室服务频道。</param>
+        /// <param name="name">名称。</param>
+        /// <param name="description">描述。</param>
+        /// <param name="members">聊天室成员标识集合，每个元素为一个用户标识。</param>
+        /// <param name="args">附加参数，不包含成员标识。</param>
+        /// <returns>聊天室。</returns>
+        /// <exception cref="ArgumentException">成员标识为空或包含逗号。</exception>
+        public static Task<RoomInfo> Add(this IRoomChannel channel, string name, string description, IEnumerable<string> members, params string[] args)
+        {
+            var ids = members.ToArray();
+            foreach (var id in ids)
+            {
+                // 标识以逗号隔开传输，空标识或包含逗号的标识会改变成员列表的含义。
+                if (string.IsNullOrEmpty(id) || id.Contains(","))
+                {
+                    throw new ArgumentException("成员标识不能为空，且不能包含逗号。", nameof(members));
+                }
+            }
+            return channel.Add(name, description, string.Join(",", ids), args);
+        }
+    }
 }
